The build menu's Draw assumes every roster has exactly four units followed by Cancel. It decides which row gets no price by checking for index 4, and only moves to the next row after drawing a price. A team whose name is neither "Player 1" nor "Player 2" gets a menu holding only Cancel, and drawing it looks up a price for Cancel and throws. A roster of any other length mislabels or overlaps its rows. Draw should depend only on which entries actually have a price, so the menu draws correctly for any roster.

Draw walks over actions with a counter j. For each entry it draws the label at drawOrigin.Y + j * menuHeight + TILE_HEIGHT. Then it checks whether j equals 4. If it does, it draws nothing more. Otherwise it draws costs[action] at the same height, draws the info text, and increments j. The counter therefore stands for two things at once. It is the row position used for placing text, and it is also a stand-in for "this entry is Cancel". That only works because init appends exactly four units before Cancel for both named teams, and the comment in init admits Draw relies on that.

Both halves of that assumption are fragile. The costs dictionary has no "Cancel" key, so any time Cancel is reached with j other than 4, the indexer throws KeyNotFoundException. Init already produces that case. Its own comment says a team with any other name gets only the Cancel entry. In that case actions is just ["Cancel"], j is 0 at Cancel, the j == 4 test fails, and costs["Cancel"] throws during the first Draw. The menu can be opened from the ready state for whichever player is active, so this is a crash rather than a cosmetic glitch.

The second half is the counter only advancing in the else branch. It is harmless today only because Cancel is the last entry. Suppose a roster had five units. The fifth unit would land on j == 4, lose its price and leave j at 4. Cancel would then be drawn on the same line as the fifth unit, and neither row would show a price. Update, by contrast, advances its own j for every rectangle. So even setting the crash aside, the drawn rows would drift away from the hit rectangles in menuRegions, which the class header says are linked by one shared index.

The right signal for "no price to show" is the one the data already carries: whether costs has a key for the entry. I will use costs.TryGetValue and draw the price only when it succeeds. That removes the magic index, and it works whether Cancel is first, last or the only entry. It also keeps the documented contract of the costs field, that Cancel has no entry, as the single source of truth.

I considered adding a "Cancel" entry with an empty price to costs instead. That would avoid the exception, but it would change what the dictionary means. It would also make any other unpriced entry crash in the same way later. Comparing the action string to "Cancel" would work too, but it only swaps one hard-coded assumption for another. Checking the key ties the decision to the thing that actually fails.

With the price decided by the key, the counter can advance unconditionally at the end of each iteration. Every label and price then sits on its own row, and row j lines up with menuRegions[j] built in constructMenuRegions. That keeps the comment there, about labels being 20 pixels below each row's top, true for every entry and not just the first five.

The info text needs attention while I am restructuring that branch. Today the stats or description are drawn inside the loop once for every priced row, so four times on top of each other at descPos. With alpha blending that is at best wasted work. The text also belongs to the hovered entry, not to any row. I will draw it once after the loop, using the same showStats and null checks as now. The existing comment about Cancel leaving both strings empty still holds, so I will keep it there.

Here is a worked example for a "Player 1" menu. Footman, Mage, Archer and Knight get j values 0 through 3. With drawOrigin.Y at 400 and both menuHeight and TILE_HEIGHT at 75, their labels and prices sit at y = 475, 550, 625 and 700. Cancel has no costs key, so it gets only a label, at y = 775. The old code gives exactly the same positions, since there Cancel reached j == 4 and skipped its price. The only difference for the named teams is that the info text is drawn once instead of four times.

For a team with another name, actions is ["Cancel"]. Under the present lines, Draw reaches Cancel with j at 0, skips the j == 4 branch and throws on costs["Cancel"]. Under the new lines, TryGetValue returns false. The label "Cancel" is drawn at y = 475, and its hit rectangle from constructMenuRegions covers 455 to 530, so the label sits inside it. Nothing throws. Clicking it still reaches the "Cancel" case in Update and removes the menu.

One behavioural edge: previously the info text was drawn only when at least one priced row existed. Now it is drawn even in a Cancel-only menu. There, selectUnitInfo can only ever be called for Cancel, which leaves the strings empty, or the strings are still null before any hover. In both cases nothing visible appears, so the difference cannot be seen. The money line after the loop is untouched.

Beyond Draw, the comment in init that says Draw relies on Cancel being at index 4 becomes false and has to be rewritten. It should say Cancel is recognised by having no costs key, and that the roster length is free. Update's switch still hard-codes its prices separately from costs, as its comment warns. That is a separate maintenance issue and does not make the menu crash, so I leave it alone. The constructor signature, the public addUnit and the screen type stay as they are, so the ready state's construction call and the tests that look the menu up by type are unaffected.

A test should pin down that a BuildingMenu built for a player whose team name is neither "Player 1" nor "Player 2" can be drawn without throwing, probably through the same fixture the economy tests use, if that fixture can run a draw pass. Where drawing is impractical, it should at least check that such a menu has a single Cancel action. A second case should confirm that the named-team menus still show four prices with Cancel unpriced on the fifth row.

@@ -126,8 +126,8 @@
                 costs.Add("Armored-Mech", "6000");
             }
 
-            // Cancel is appended after the four unit entries, so for both teams it sits at index
-            // 4, which Draw relies on to skip its price.
+            // Cancel is appended after the unit entries and has no costs key; Draw skips the price
+            // of any entry without one, so the roster may hold any number of units.
             actions.Add("Cancel");
             this.grid = grid;
             this.player = player;
@@ -382,17 +382,13 @@
                     1.4f, 
                     SpriteEffects.None, 
                     1);
-                // Index 4 is Cancel, which has no costs key, so looking it up would throw
-                // KeyNotFoundException. j only advances in the else branch, which is fine because
-                // Cancel is last.
-                if (j == 4)
-                {
-                    //skip over Cancel option
-                }
-                else
+                // Entries without a costs key (Cancel) show no price. Looking one up would throw
+                // KeyNotFoundException, so the key decides rather than the row's position.
+                String price;
+                if (costs.TryGetValue(action, out price))
                 {
                     spriteBatch.DrawString(font,
-                        costs[action],
+                        price,
                         new Vector2(drawOrigin.X + 500,
                             drawOrigin.Y + j * menuHeight + TILE_HEIGHT),
                         Color.White,
@@ -401,21 +397,23 @@
                         1.4f,
                         SpriteEffects.None,
                         1);
-
-                    // After Cancel is hovered both strings are empty, so nothing visible is drawn
-                    // here.
-                    if (showStats && activeStats != null)
-                    {
-                        spriteBatch.DrawString(font, activeStats, descPos, Color.White);
-                    }
-                    else if (activeDescription != null)
-                    {
-                        spriteBatch.DrawString(font, activeDescription,
-                        descPos, Color.White);
-                    }
-
-                    j++;
                 }
+
+                // j advances for every row so each label and price stays on its own row and
+                // lines up with menuRegions[j].
+                j++;
+            }
+
+            // The info text belongs to the hovered entry, not to a row, so it is drawn once.
+            // After Cancel is hovered both strings are empty, so nothing visible is drawn here.
+            if (showStats && activeStats != null)
+            {
+                spriteBatch.DrawString(font, activeStats, descPos, Color.White);
+            }
+            else if (activeDescription != null)
+            {
+                spriteBatch.DrawString(font, activeDescription,
+                descPos, Color.White);
             }
             //player money
             spriteBatch.DrawString(font,
